Searching inside a container can only match the title, the album or the artist, depending on the container's SearchKey. Genre containers, and users who don't know which field holds what they remember, fall back to a title-only search and miss obvious hits. The search should also support a genre key and a key that matches title, album or artist at once.

Today the search overload of GetContainers starts filterStr as a dc:title criterion. It then looks up the container's ContainerInfo and switches on its SearchKey. "Album" swaps in upnp:album and "Artist" swaps in upnp:artist, while every other key keeps the title match. Two cases are missing. A container meant for genres has no way to search by genre, although the browse filter elsewhere in this class already requests upnp:genre. There is also no broad "match anything" search, so a user typing a band name into a general container gets only titles that contain that name.

The switch overwrites a default that was assigned two statements earlier. Adding more cases there would make the method longer still. I'd rather pull the choice of criterion into a small static helper next to EscapeSearchText, since that is where the other search-string handling already lives. The helper takes the SearchKey and the escaped text and returns the full criterion. The search method then makes a single assignment from it. This keeps the paging loop untouched, and each key maps to exactly one return. I considered building the broad criterion from several separate Search calls and merging the results. That would mean de-duplicating objects across pages and issuing three times the requests. UPnP search criteria already allow "or", so one criterion does the job.

The new keys are "Genre", which gives upnp:genre contains, and "Any", which gives dc:title, upnp:album and upnp:artist joined with "or". Because the expression contains no "and", precedence is not an issue and no parentheses are needed. A null SearchKey falls to the default branch just as it does now, since a C# switch on a null string takes default. The escaped text is inserted the same way for every field, so a"b\ still arrives as a\"b\\ inside the quotes. Some servers may reject an "or" criterion. In that case Search throws a COMException, which the existing catch logs before breaking the loop, so the caller gets an empty list rather than a crash. Existing keys behave exactly as before.

Two examples show the change. With searchText Love and SearchKey "Album", the criterion is upnp:album contains "Love" both now and afterwards. With SearchKey "Any", the current code yields dc:title contains "Love". The new code yields dc:title contains "Love" or upnp:album contains "Love" or upnp:artist contains "Love".

A test should pin down the criterion string for each key, including null and an unknown key falling back to the title. It should also check that the escaping happens before the text is placed in all three clauses of "Any". The helper is private, so such a test would probably have to go through a fake ContentDirectory or reflection. Otherwise it can at least confirm that the existing Album and Artist searches still issue the same criterion.

@@ -316,6 +316,28 @@
         }
 
         /// <summary>
+        /// Builds the Search criterion for a container's SearchKey from already escaped text.
+        /// "Album", "Artist" and "Genre" match that field, "Any" matches the title, album or
+        /// artist, and any other key (including null) matches the title.
+        /// </summary>
+        private static string BuildSearchCriteria(string searchKey, string escapedText)
+        {
+            switch (searchKey)
+            {
+                case "Album":
+                    return String.Format("upnp:album contains \"{0}\"", escapedText);
+                case "Artist":
+                    return String.Format("upnp:artist contains \"{0}\"", escapedText);
+                case "Genre":
+                    return String.Format("upnp:genre contains \"{0}\"", escapedText);
+                case "Any":
+                    return String.Format("dc:title contains \"{0}\" or upnp:album contains \"{0}\" or upnp:artist contains \"{0}\"", escapedText);
+                default:
+                    return String.Format("dc:title contains \"{0}\"", escapedText);
+            }
+        }
+
+        /// <summary>
         /// Searches beneath lc for objects matching searchText and returns the accepted ones sorted
         /// by title, 200 per page. A non-container lc yields an empty list.
         /// </summary>
@@ -338,24 +360,11 @@
                 // Conscruct the search string and run it:
                 string escapedText = EscapeSearchText(searchText);
 
-                // Default criterion, for example searchText Love gives dc:title contains "Love".
-                String filterStr = String.Format("dc:title contains \"{0}\"", escapedText);
-
                 ContainerInfo containerInfo = ContainerValidator.FromServer(this.InternalDevice).GetContainer(lc.Id);
 
-                // The container's SearchKey switches the match to the album or artist field; any
-                // other key keeps the title match.
-                switch (containerInfo.SearchKey)
-                {
-                    case "Album":
-                        filterStr = String.Format("upnp:album contains \"{0}\"", escapedText);
-                        break;
-                    case "Artist":
-                        filterStr = String.Format("upnp:artist contains \"{0}\"", escapedText);
-                        break;
-                    default:
-                        break;
-                }
+                // The container's SearchKey picks the field to match; for example searchText Love
+                // gives dc:title contains "Love" unless the key names another field or "Any".
+                String filterStr = BuildSearchCriteria(containerInfo.SearchKey, escapedText);
 
                 uint numberReturned = 0;
                 uint totalMatches = 0;
